Storing a mirror-table failure currently depends on the cleanup of old entries succeeding. If expired rows cannot be removed from LogMirrorTables, the new error row and its notification are both lost. On disk, a single expired file that cannot be deleted keeps the new log file from being written, at every sync until someone removes it. A new error row or log file must be stored even when cleanup fails, and the notification must be attempted even when the row cannot be stored. Logging failures must still never reach the sync code. Retention periods and texts stay as they are.

SafeSaveLog has one try block around three different jobs: DeleteOldLog, StoreSyncDataCompletedRecord and AppConfig.InsertNotification. They run in that order, and the first exception jumps straight to the catch. The least important job therefore comes first and decides whether the other two happen at all. The header comment says that every persistence step swallows its own exceptions, but here the three steps share one handler, so a failure in one silently cancels the rest.

The disk side has the same shape. Inside the loop over files, the code builds a FileInfo, compares CreationTime with DateTime.Now.AddDays(-2) and calls fi.Delete() with no protection around that single file. The comment there says the deletion happens before the new file is written, so an exception from Delete leaves the loop and the new log is never produced. Nothing reaches the sync code, which is intended, but nothing tells anyone that the log is missing either.

The disk case worries me more because it does not heal. A slow DELETE may well succeed at the next failure, but a file that carries the read-only attribute, or that stays open in another program, is still older than two days at the next sync and still refuses to go. MirrorTableEngine calls SafeStoreLogOnDisk for a master, slave and tenant, and from that day on such a pair gets no further log files until somebody clears the folder by hand.

Take a database example. A failure is being stored and the DELETE on LogMirrorTables times out. Under the present lines DeleteOldLog throws, StoreSyncDataCompletedRecord is skipped, InsertNotification is skipped, and the result is no row and no notification. With the steps separated, the timeout stays inside the cleanup, the row is attempted next and the notification after it, so if only the DELETE is in trouble, both come out. The expired rows stay a little longer and are matched again next time, because the condition is simply ErrorDate at or before the date 14 days back.

Now a disk example with master "A" and slave "B". The folder holds three files: a read-only one created three days ago, a normal one created three days ago and one created yesterday, met in that order. Today the first Delete throws on Windows, the second file is not examined and no new file is written. With the failure contained per file, the read-only one is skipped, the second is deleted, yesterday's is kept because its creation time is not before the two-day limit, and the code goes on to build the name ending in "_A_B.txt".

The obvious alternative is to reorder: store first, clean up last. That would rescue the new row and the new file with fewer changes, but it solves only part of the problem. A failed row insert would still suppress the notification, and on disk one stuck file would still prevent every expired file after it from being removed, so the folder would slowly grow. Containing each failure where it occurs covers those cases too, and it keeps the present order of the steps.

For the database cleanup I put the try inside the method and give it the Safe prefix that the class already uses for methods that do not throw. The summary on the public SafeAnalizeException mentions DeleteOldLog by name, so it has to follow the new name. The row insert gets its own try directly in SafeSaveLog, and the existing try remains around the notification alone. I keep the empty catch blocks, since that is how this class treats its own logging failures, and reporting them through the same log would risk going in circles.

One consequence is visible to users: a notification can now appear although no matching row exists in LogMirrorTables. I think that is right, because the notification text only says that the synchronisation of the slave with the master went wrong, which is true whether or not the row was saved. The comment above that call currently ties it to every stored failure, so it needs rewording. There is still at most one notification per call.

There is also a cost when the log database is completely unreachable. Today the first failing command ends the attempt; afterwards the insert and the notification are tried as well, and each may wait for its own timeout. I accept that, because it happens only on the error path, and giving up after the first failure is precisely what loses the information.

A test should pin down the disk case first, as it needs only a temporary ServerFilePath: place an expired read-only file and an expired normal file in the pair's folder, call SafeStoreLogOnDisk, then check that a new file exists, the normal one is gone and no exception escapes. For the database, the useful checks are that a failing DELETE still leaves a new row and a notification, and that a failing insert still leaves the notification. Those probably need a test database, since DataDB and AppConfig are used directly.

@@ -6,6 +6,7 @@
  * repeats per master/slave pair and writes a database log row plus a notification.
  * SafeStoreLogOnDisk separately dumps the accumulated text to a per-pair folder. Every persistence
  * step swallows its own exceptions, so logging failures never reach the sync code.
+ * A failed cleanup of expired rows or files does not stop the new entry from being stored.
  */
 using Pellarex.Engines;
 using Pellarex.EstroAF;
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// The context fields must be assigned before the private overload runs, because SaveLog
-        /// and DeleteOldLog read them. The transient result is not returned here.
+        /// and SafeDeleteOldLog read them. The transient result is not returned here.
         /// </summary>
         public void SafeAnalizeException(Exception ex, DateTime syncStart, int idTenant, string masterName, string slaveName, DataDB dataDBAppConfig)
         {
@@ -244,13 +245,21 @@
 
         private void SafeSaveLog(DateTime syncStart, string logText)
         {
-            try
-            {
-                DeleteOldLog();
+            // The steps are independent: when one fails, the following ones are still attempted.
+            SafeDeleteOldLog();
+
+            try
+            {
                 StoreSyncDataCompletedRecord(logText);
-
-                // Inserted after the database row on every stored failure, including transient
-                // ones.
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // Attempted after the database row on every failure, including transient ones,
+                // even when that row could not be stored.
                 AppConfig.InsertNotification(mIDTenant, NotificationCategory.System, new TextItem($"La sincronizzazione del db slave {mSlaveName} con il db master {mMasterName} è andata in errore"), "");
             }
             catch (Exception)
@@ -258,11 +267,18 @@
             }
         }
 
-        private void DeleteOldLog()
-        {
-            // Filters only by date, so rows older than 14 days are removed for all tenants and
-            // pairs, not just the current one.
-            mDataDbLog.ExecuteCommand("DELETE FROM [LogMirrorTables] WHERE [ErrorDate] <= @Date", new DataParameter("Date", DataType.Date, DateTime.UtcNow.ToIt().AddDays(-14)));
+        private void SafeDeleteOldLog()
+        {
+            try
+            {
+                // Filters only by date, so rows older than 14 days are removed for all tenants and
+                // pairs, not just the current one. Rows left behind by a failure are matched again
+                // next time.
+                mDataDbLog.ExecuteCommand("DELETE FROM [LogMirrorTables] WHERE [ErrorDate] <= @Date", new DataParameter("Date", DataType.Date, DateTime.UtcNow.ToIt().AddDays(-14)));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void StoreSyncDataCompletedRecord(string logText)
@@ -305,11 +321,19 @@
 
                 foreach (string file in files)
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                    // Uses file creation time: anything created more than two days ago in this
-                    // pair's folder is deleted before the new file is written.
-                    if (fi.CreationTime < DateTime.Now.AddDays(-2))
-                        fi.Delete();
+                    // A file that cannot be deleted (locked, read-only) is skipped, so it keeps
+                    // neither the other files nor the new log from being handled.
+                    try
+                    {
+                        System.IO.FileInfo fi = new System.IO.FileInfo(file);
+                        // Uses file creation time: anything created more than two days ago in this
+                        // pair's folder is due for deletion before the new file is written.
+                        if (fi.CreationTime < DateTime.Now.AddDays(-2))
+                            fi.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 // The name follows the pattern yyyyMMddHHmmss_master_slave.txt; for master "A" and
                 // slave "B" it is the timestamp followed by "_A_B.txt". The whole name is then
